Simulated access points only report a frequency for 2.4 GHz channels 1 through 14. Any 5 GHz channel number comes back as "Unknown", even though the simulator already builds networks with 5 GHz network types. Anything that shows frequency therefore cannot show a sensible value for a 5 GHz access point.

The frequency for a simulated BSSID should be worked out for the standard 5 GHz channels as well. Each simulated BSSID should also be able to say which band it is on: 2.4 GHz, 5 GHz, or unknown. Channel strings that are not valid must still read "Unknown".

Today the Frequency property is a plain switch on the m_strChannel string. It has one case per 2.4 GHz channel, "1" to "14", and a default that returns "Unknown". Nothing in the class knows about 5 GHz. A BssidInfo_Simulator built with channel "36" reports "Unknown", just as it would for garbage input. The simulator list in the program already creates entries with network types "OFDM5" and "ODFM5", so the class is clearly meant to stand in for 5 GHz access points. The frequency lookup has simply never caught up with that.

Writing 5 GHz channels out as more switch cases, the way the 2.4 GHz ones are, would add a couple of dozen nearly identical lines. Unlike the 2.4 GHz band, where channel 14 breaks the pattern, the 5 GHz centre frequency always follows one formula: 5000 + 5 × channel MHz. So I leave the existing cases exactly as they are and teach only the default branch to try the 5 GHz rule.

In the default branch, m_strChannel is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so odd strings still fall through to "Unknown". If the parsed number is a real 5 GHz channel, the branch returns the computed frequency, formatted with the invariant culture. That needs a using for System.Globalization.

Only real channel numbers should produce a frequency, not any number in the 5 GHz range. I add a small static helper, Is5GHzChannel. It accepts 36 to 144 when the channel is a multiple of four, and 149 to 165 when the channel leaves a remainder of one modulo four. That covers 36, 40, …, 144 and 149, 153, …, 165. Numbers like 37 or 145 stay "Unknown".

Some examples. Channel "36" currently gives "Unknown"; it will give "5180". Channel "149" currently gives "Unknown"; it will give "5745". Channel "6" still hits its own case and gives "2437". Channel "558", which is what the simulator list uses for its OFDM5 entries, parses to 558, fails Is5GHzChannel, and still gives "Unknown". That is correct: no such channel exists, and those callers keep exactly what they get today. A string like "036" does not match any case but parses to 36, so it now yields "5180". I accept that as harmless. "01" parses to 1, which is not a 5 GHz channel, so it stays "Unknown" as before.

The second part is a read-only Band property. I derive it from Frequency instead of classifying the channel a second time, so the two can never disagree. If Frequency does not parse as a number, which only happens for "Unknown", Band returns "Unknown". A value below 3000 MHz means "2.4 GHz", and anything else that parsed means "5 GHz". So channel "6" gives "2.4 GHz", "36" gives "5 GHz" and "558" gives "Unknown". Band is new and optional, so no existing caller is affected. The property uses the same quoted-string returns and bracketed return style as SignalStrength and Frequency. It also sits at the same odd indentation level as Frequency, so the file's structure does not shift.

The comment above the Frequency switch currently says any string other than the 2.4 GHz ones gives "Unknown". That is no longer true, so I rewrite it to describe the 5 GHz rule with a worked example. The constructor, UpdateSignal_dBm and SignalStrength are untouched.

A test should check both ends of each 5 GHz block: 36 gives 5180, 64 gives 5320, 100 gives 5500, 144 gives 5720, 149 gives 5745 and 165 gives 5825. It should check that near misses such as 37, 145 and 166 give "Unknown", and that 558, "", "-36" and " 36" give "Unknown". Channels 1, 13 and 14 must still give 2412, 2472 and 2484. Band should be "2.4 GHz" for channel "1", "5 GHz" for "36" and "Unknown" for "558".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VellaTra.BrineTec.BssidInfo
@@ -44,6 +45,20 @@
         private bool IsEven(int integer)
         {
             return ((integer % 2 == 0));
+        }
+
+
+        /// <summary>
+        /// Is5GHzChannel - true for the standard 5 GHz channel numbers
+        ///             (36-144 in steps of four, 149-165 in steps of four).
+        /// </summary>
+        private static bool Is5GHzChannel(int iChannel)
+        {
+            if (iChannel >= 36 && iChannel <= 144)
+                return (iChannel % 4 == 0);
+            if (iChannel >= 149 && iChannel <= 165)
+                return (iChannel % 4 == 1);
+            return false;
         }
 
 
@@ -102,8 +117,9 @@
     {
         get
         {
-            // 2.4 GHz channels sit 5 MHz apart from 2412 (channel 1), and channel 14 is at 2484;
-            // any other string gives "Unknown".
+            // 2.4 GHz channels sit 5 MHz apart from 2412 (channel 1), and channel 14 is at 2484.
+            // 5 GHz channels 36-144 and 149-165 (every fourth) sit at 5000 + 5 * channel MHz,
+            // so channel 36 gives 5180. Any other string gives "Unknown".
             switch(m_strChannel)
             {
                 case "1":   return("2412");
@@ -120,8 +136,29 @@
                 case "12":   return("2467");
                 case "13":   return("2472");
                 case "14":   return("2484");
-                default:   return("Unknown");
+                default:
+                    int iChannel;
+                    if (Int32.TryParse(m_strChannel, NumberStyles.None, CultureInfo.InvariantCulture, out iChannel)
+                        && Is5GHzChannel(iChannel))
+                        return((5000 + 5 * iChannel).ToString(CultureInfo.InvariantCulture));
+                    return("Unknown");
             }
+        }
+    }
+
+    /// <summary>
+    /// Band - the radio band of the channel: "2.4 GHz", "5 GHz" or "Unknown".
+    /// </summary>
+    public String Band
+    {
+        get
+        {
+            int iMHz;
+            if (!Int32.TryParse(Frequency, NumberStyles.None, CultureInfo.InvariantCulture, out iMHz))
+                return("Unknown");
+            if (iMHz < 3000)
+                return("2.4 GHz");
+            return("5 GHz");
         }
     }
 }
